Encrypting one buffer with a key blob takes too much manual work. A caller has to open the provider, import the blob, check every status, work out the output size and release both handles. A failure reported through ThrowIfError is a bare number that doesn't say which step failed.

Callers should be able to do each step, or the whole sequence, in one managed call that returns exactly the encrypted bytes and releases any handles it opened for itself. Failures should still be InvalidOperationException, but name the native function and its status. The existing native bindings and ThrowIfError(uint) must behave as they do today.

The class today is a thin binding. NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt each return a uint status, and the first two hand their real result back through an out parameter. The header comment describes the intended sequence: open a provider, import a key blob into it, encrypt with the key handle, and optionally pass each status to ThrowIfError. Nothing in the class carries out that sequence, so every caller has to write it out in full.

The most awkward step is encryption. NCryptEncrypt takes input with inputSize, output with outputSize, and reports resultSize. The caller has to know the output length before allocating the array, and afterwards has to use resultSize to find out how much of it is meaningful. The native function has a convention for this: with a null output buffer it reports the size it needs instead of encrypting. The binding already allows that call, because output is a plain byte array parameter that accepts null, but a caller has to know the convention to benefit from it.

The second problem is diagnosis. ThrowIfError(uint) throws an InvalidOperationException whose message is num.ToString(). If an import returns 0x80090029, the message is "2148073513", and it would be the same text if the provider or the encryption had returned that status. This is tolerable while the caller checks one call at a time. It stops being tolerable once three native calls sit behind a single managed one, so the combined call needs a message that names its step.

I therefore add one managed method per step, OpenProvider, ImportKey and Encrypt, plus EncryptWithBlob, which chains them. Having the individual steps matters because a caller that encrypts many buffers will want to import the key once and keep the handle, while a caller with a single buffer wants no handles at all. I considered only the combined method, but it would force a fresh import for every buffer. I also considered changing the extern signatures to return checked results, but that would break whoever already reads the status, so the bindings stay exactly as declared.

Encrypt calls NCryptEncrypt twice with the same key, input, padding pointer and flags. The first call passes null and 0 for the output and receives the needed size. The second passes an array of that size together with its own Length. The size reported by the second call can legitimately be smaller than the first estimate, so I finish with Array.Resize, which leaves the array alone when the lengths already match. Take a 32-byte input and a 2048-bit RSA key with a padding mode that accepts it. Today the caller has to supply a 256-byte array and the number 256. With Encrypt the first call reports 256, the array is allocated to fit, and the caller simply receives 256 bytes.

For errors I add a private ThrowIfError overload that takes the name of the native function as well. With status 0x80090029 from the import it gives "NCryptImportKey failed with status 0x80090029", and a status of 5 from encryption gives "NCryptEncrypt failed with status 0x00000005". Hexadecimal is the form in which these status codes are normally documented, so the text can be looked up directly. The one-argument method keeps its decimal message, since existing code may depend on that text. The exception type is the same in both, so a catch block written for one works for the other.

Handle lifetime is the other thing the combined method has to get right. EncryptWithBlob opens the provider and the key in two stacked using statements, so the key is disposed before the provider it came from, on success and on an exception alike. If the import fails, the provider is still released. OpenProvider and ImportKey return live handles that the caller owns and should dispose.

Some choices stay with the caller. The padding pointer and the encryption flags go through unchanged, because the right values depend on the key and the padding mode. ImportKey passes IntPtr.Zero for the importKey and parameterList arguments, which suits a blob that is not itself wrapped by another key; a caller who needs either argument still has the raw binding. OpenProvider passes zero flags, and EncryptWithBlob imports with zero flags. An empty input array goes through with length 0, and whether that is accepted is up to the key and the padding. A null input or blob fails on its Length, which seems acceptable for a helper that needs the data.

A test should import a public key blob, encrypt a short message through EncryptWithBlob, decrypt it with the matching private key and compare the bytes. It should also check that the result length equals the key size in bytes, that a malformed blob gives a message starting with "NCryptImportKey failed with status 0x", and that ThrowIfError(5) still gives "5". The header comment needs a sentence about the new methods so that it still describes the whole class.

@@ -2,7 +2,8 @@
  * Binds the Windows CNG key storage functions in ncrypt.dll, with safe handle wrappers that free
  * opened providers and imported keys through NCryptFreeObject. A caller opens a storage provider,
  * imports a key blob into it, then encrypts with the returned key handle; ThrowIfError can turn
- * each returned status into an exception.
+ * each returned status into an exception. OpenProvider, ImportKey and Encrypt wrap these steps with
+ * the status check and output sizing built in; EncryptWithBlob runs all three and frees the handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,51 @@
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
 
+    /// <summary>
+    /// Asks for the output size first, then encrypts and returns exactly the bytes written.
+    /// </summary>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int size;
+        ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags), "NCryptEncrypt");
+        byte[] output = new byte[size];
+        ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out size, flags), "NCryptEncrypt");
+        Array.Resize(ref output, size);
+        return output;
+    }
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(SafeProviderHandle provider, IntPtr importKey, string blobType, IntPtr parameterList, out SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
 
+    public static SafeKeyHandle ImportKey(SafeProviderHandle provider, string blobType, byte[] data, uint flags)
+    {
+        SafeKeyHandle key;
+        ThrowIfError(NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, data, data.Length, flags), "NCryptImportKey");
+        return key;
+    }
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
+
+    public static SafeProviderHandle OpenProvider(string providerName)
+    {
+        SafeProviderHandle provider;
+        ThrowIfError(NCryptOpenStorageProvider(out provider, providerName, 0U), "NCryptOpenStorageProvider");
+        return provider;
+    }
+
+    /// <summary>
+    /// Opens the provider, imports the key blob with no import flags and encrypts the input. Both
+    /// handles are released before returning; flags and paddingInfo apply to the encryption only.
+    /// </summary>
+    public static byte[] EncryptWithBlob(string providerName, string blobType, byte[] keyBlob, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        using (SafeProviderHandle provider = OpenProvider(providerName))
+        using (SafeKeyHandle key = ImportKey(provider, blobType, keyBlob, 0U))
+        {
+            return Encrypt(key, input, paddingInfo, flags);
+        }
+    }
 
     /// <summary>
     /// Any nonzero status counts as failure, and the message holds only its decimal value: status 5
@@ -37,6 +78,18 @@
         {
             uint num = a;
             throw new InvalidOperationException(num.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Names the failed native function and gives the status in hexadecimal: status 5 from
+    /// NCryptEncrypt gives "NCryptEncrypt failed with status 0x00000005".
+    /// </summary>
+    private static void ThrowIfError(uint a, string function)
+    {
+        if (a != 0U)
+        {
+            throw new InvalidOperationException(function + " failed with status 0x" + a.ToString("X8"));
         }
     }
 
